The UDP parser for iperf loses or distorts results that contain decimals. A transfer figure such as 14.4 KBytes is refused, so slow links report nothing for that status line. Packet loss such as 1.2% is read by the regional settings of the machine, so the same output can give another figure, or none, on another PC. Transfer figures with decimals should count towards the byte totals, rounded to whole bytes. Packet loss should be exactly the percentage iperf prints in the brackets, on every machine, in both directions, with or without parallel threads. Whole-number transfer figures must keep their results.

I start from what happens to a transfer figure today. In all four parsing methods the chosen word has Units.KByte cut off if it contains it, then goes through Convert.ToUInt64 with the current culture and is multiplied by 1024. That conversion accepts only whole numbers. A word like "14.4" raises a FormatException whatever the culture is, because the integer style behind it allows no decimal point.

iperf prints small quantities with decimals, so this is the normal shape of output on a slow link rather than a damaged line. The loss goes further than the byte count. In the download methods the conversion runs before bytesParsed is set and before jitter and packet loss are read, so one fraction costs the caller all three values for that line.

In the upload methods there is a second effect. TotalBytesSentSummaryTagFound is cleared only after totalBytesSent has been converted. If the summary figure has a decimal, the exception leaves that flag set, and a later ordinary line can then be stored as the total instead of being added to bytesSent. Accepting the decimal removes the cause, so I can leave the order of those statements alone.

Packet loss has a different fault. It goes through Convert.ToDouble with CultureInfo.CurrentCulture, while the jitter just before it is parsed with NumberFormatInfo.InvariantInfo. Both figures come from the same line of the same program, which writes a point as its decimal separator. With German settings "1.2" becomes 12, since the point is taken as a group separator and group sizes are not enforced. With French settings the same text raises a FormatException.

The trimming in front of that conversion is also fragile. It removes Units.Percent, then the first character, then the last two. The value of Units.Percent still has to be checked. If it does not match inside "(1.2%)", the steps leave "1.2". If it is the bare percent sign, they go from "(1.2)" to "1.2)" to "1.", and "(0%)" ends as an empty string that cannot be converted. I want a reading that does not depend on that answer, so I take the text between the opening bracket and the percent sign directly.

The most obvious small repair would be to swap the culture argument wherever it appears. That would fix the loss figure on foreign settings but not the fractions, because an integer conversion refuses them under the invariant culture too. It would also leave the unit stripping written out eight times and the bracket trimming four times, in slightly different layouts, and that repetition makes a partial fix easy. I prefer one routine for a transferred amount, one for a loss percentage, and a shared number parser below both.

ReadTransferredBytes takes the word array and an index instead of a plain string. The present code writes the shortened word back into the array, and the download loops inspect the same position again afterwards when they look for the rate unit. If I stopped writing it back, a figure with its unit attached would take another route through that scan. I therefore keep the write and say why in a comment. The search for the unit becomes ordinal, which matches the Contains check that guards it.

The amount is parsed as a double, multiplied by the new BytesPerKiloByte constant and converted back with Convert.ToUInt64, which rounds to the nearest whole number. For the word "128" the present lines give 131072 and the new ones give 131072 as well. For "14.4" the present lines throw, while the new ones compute 14745.6 and return 14746. A double holds whole numbers exactly far beyond any realistic transfer, so whole figures do not drift.

I considered working out the factor from the unit as well, so that a bare byte count or a megabyte figure would scale differently. The present lines always multiply by 1024, and the command that starts iperf probably fixes the format to suit that. Changing the scale would alter results that are accepted today, so I keep the factor and limit this work to reading the number correctly.

ReadPacketLoss deals with "nan" first and returns 100, the value the current lines substitute. A ratio over zero datagrams is the likely source of that text, and reporting complete loss remains the sensible answer. Checking the untrimmed word also means that the result no longer hinges on how many characters were cut off beforehand. For "(1.2%)" the new code returns 1.2 under any culture, and for "(0%)" it returns 0.

A last word with no percent sign holds no loss figure, and there I throw a FormatException with the offending word in its message. Today such a word either fails inside Remove or the conversion, or happens to leave some digits that mean nothing. Parse should already turn a FormatException into a trace entry and a false result, as it probably does for the conversions that fail today, so no new kind of failure should reach the caller.

The shared ParseNumber uses NumberStyles.Float, because that style still accepts the surrounding white space and sign that the old conversions accepted, and adds the decimal point and the exponent. The exponent matters for loss, as C formatting with few significant digits can print one hundred as "1e+02". Group separators are no longer accepted for loss, which is precisely what stops "1.2" from turning into 12. The jitter parsing is already independent of the culture, so I leave it as it is.

On the calling side, TransferBase passes BytesSent and BytesReceived into frames, together with CurrentJitter and CurrentPacketLoss, and sends the two total loss values when a test ends. The types and names of those properties do not change. What a caller can notice is that slow lines now contribute bytes, and that loss figures agree between machines with different regional settings.

Tests should run a status line with a fractional transfer figure through each of the four combinations of direction and threading, and check the rounded byte count. A whole-number line should pin the existing result. The loss cases should cover "(0%)", "(1.2%)", "(1e+02%)" and "(nan%)", each run with the thread culture set to German and to French as well as English, since those settings expose the two different failures. One line without a percent sign should confirm that Parse returns false and does not throw.

@@ -28,6 +28,11 @@
     public class UdpParser : IUdpParser
     {
         /// <summary>
+        /// Defines the number of bytes in one of the KBytes printed by iperf.
+        /// </summary>
+        private const int BytesPerKiloByte = 1024;
+
+        /// <summary>
         /// Defines the bytes sent by the Client at a specific 
         /// time. The real transfer rate would be the total bytes / time.
         /// </summary>
@@ -412,17 +417,7 @@
                                     NumberFormatInfo.InvariantInfo);
                                 value = words[words.Length - 1];
 
-                                // Remove the "(" from "(0%)"
-                                value = value.Replace(Units.Percent, string.Empty);
-                                value = value.Remove(0, 1);
-                                value = value.Remove(value.Length - 2, 2);
-                                if (value.Contains("nan"))
-                                {
-                                    value = "100";
-                                }
-
-                                this.totalPacketLossUpload = Convert.ToDouble(
-                                    value, CultureInfo.CurrentCulture);
+                                this.totalPacketLossUpload = ReadPacketLoss(value);
 
                                 this.serverReportReceived = true;
                                 return false;
@@ -445,30 +440,12 @@
                         // store it, and jump out of this parse loop
                         if (this.TotalBytesSentSummaryTagFound)
                         {
-                            int index;
-                            if (words[valueIndex].Contains(Units.KByte))
-                            {
-                                index = words[valueIndex].IndexOf(
-                                    Units.KByte, StringComparison.CurrentCulture);
-                                words[valueIndex] = words[valueIndex].Remove(index, words[valueIndex].Length - index);
-                            }
-
-                            this.totalBytesSent = Convert.ToUInt64(words[valueIndex], CultureInfo.CurrentCulture);
-                            this.totalBytesSent = this.totalBytesSent * 1024;
-
+                            this.totalBytesSent = ReadTransferredBytes(words, valueIndex);
                             this.TotalBytesSentSummaryTagFound = false;
                         }
                         else
                         {
-                            int index = 0;
-
-                            if (words[valueIndex].Contains(Units.KByte))
-                            {
-                                index = words[valueIndex].IndexOf(Units.KByte, StringComparison.CurrentCulture);
-                                words[valueIndex] = words[valueIndex].Remove(index, words[valueIndex].Length - index);
-                            }
-
-                            this.bytesSent = this.bytesSent + (Convert.ToUInt64(words[valueIndex], CultureInfo.CurrentCulture) * 1024);
+                            this.bytesSent = this.bytesSent + ReadTransferredBytes(words, valueIndex);
                         }
 
                         return true;
@@ -551,17 +528,7 @@
                                     NumberFormatInfo.InvariantInfo);
                                 value = words[words.Length - 1];
 
-                                // Remove the "(" from "(0%)"
-                                value = value.Replace(Units.Percent, string.Empty);
-                                value = value.Remove(0, 1);
-                                value = value.Remove(value.Length - 2, 2);
-                                if (value.Contains("nan"))
-                                {
-                                    value = "100";
-                                }
-
-                                this.totalPacketLossUpload = Convert.ToDouble(
-                                    value, CultureInfo.CurrentCulture);
+                                this.totalPacketLossUpload = ReadPacketLoss(value);
 
                                 this.serverReportReceived = true;
                                 return false;
@@ -589,32 +556,12 @@
                         // store it, and jump out of this parse loop
                         if (this.TotalBytesSentSummaryTagFound)
                         {
-                            int index;
-                            if (words[valueIndex].Contains(Units.KByte))
-                            {
-                                index = words[valueIndex].IndexOf(Units.KByte, StringComparison.CurrentCulture);
-                                words[valueIndex] = words[valueIndex].Remove(index, words[valueIndex].Length - index);
-                            }
-
-                            this.totalBytesSent = Convert.ToUInt64(words[valueIndex], CultureInfo.CurrentCulture);
-                            this.totalBytesSent = this.totalBytesSent * 1024;
-
+                            this.totalBytesSent = ReadTransferredBytes(words, valueIndex);
                             this.TotalBytesSentSummaryTagFound = false;
                         }
                         else
                         {
-                            int index = 0;
-
-                            if (words[valueIndex].Contains(Units.KByte))
-                            {
-                                index = words[valueIndex].IndexOf(
-                                    Units.KByte, StringComparison.CurrentCulture);
-                                words[valueIndex] = words[valueIndex].Remove(
-                                    index, words[valueIndex].Length - index);
-                            }
-
-                            this.bytesSent = this.bytesSent +
-                                (Convert.ToUInt64(words[valueIndex], CultureInfo.CurrentCulture) * 1024);
+                            this.bytesSent = this.bytesSent + ReadTransferredBytes(words, valueIndex);
                         }
 
                         return true;
@@ -671,30 +618,11 @@
                             // was set, we already found the line containing the total bytes.
                             if (this.TotalBytesReceivedSummaryTagFound)
                             {
-                                if (words[valueIndex].Contains(Units.KByte))
-                                {
-                                    int index = words[valueIndex].IndexOf(
-                                        Units.KByte, StringComparison.CurrentCulture);
-                                    words[valueIndex] = words[valueIndex].Remove(
-                                        index, words[valueIndex].Length - index);
-                                }
-
-                                this.totalBytesReceived = Convert.ToUInt64(
-                                    words[valueIndex], CultureInfo.CurrentCulture);
-                                this.totalBytesReceived = this.totalBytesReceived * 1024;
+                                this.totalBytesReceived = ReadTransferredBytes(words, valueIndex);
                             }
                             else
                             {
-                                if (words[valueIndex].Contains(Units.KByte))
-                                {
-                                    int index = words[valueIndex].IndexOf(
-                                        Units.KByte, StringComparison.CurrentCulture);
-                                    words[valueIndex] = words[valueIndex].Remove(
-                                        index, words[valueIndex].Length - index);
-                                }
-
-                                this.bytesReceived = this.bytesReceived + Convert.ToUInt64(
-                                    words[valueIndex], CultureInfo.CurrentCulture) * 1024; 
+                                this.bytesReceived = this.bytesReceived + ReadTransferredBytes(words, valueIndex);
                             }
 
                             bytesParsed = true;
@@ -730,23 +658,14 @@
 
                                 value = words[words.Length - 1];
 
-                                // Remove the "(" from "(0%)"
-                                value = value.Replace(Units.Percent, string.Empty);
-                                value = value.Remove(0, 1);
-                                value = value.Remove(value.Length - 2, 2);
-                                if (value.Contains("nan"))
-                                {
-                                    value = "100";
-                                }
-
                                 if (this.TotalBytesReceivedSummaryTagFound)
                                 {
-                                    this.totalPacketLossDownload = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                                    this.totalPacketLossDownload = ReadPacketLoss(value);
                                     this.TotalBytesReceivedSummaryTagFound = false;
                                     return false;
                                 }
 
-                                this.currentPacketLoss = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                                this.currentPacketLoss = ReadPacketLoss(value);
                                 return true;
                             }
                         }
@@ -802,30 +721,11 @@
                             // was set, we already found the line containing the total bytes.
                             if (this.TotalBytesReceivedSummaryTagFound)
                             {
-                                if (words[valueIndex].Contains(Units.KByte))
-                                {
-                                    int index = words[valueIndex].IndexOf(
-                                        Units.KByte, StringComparison.CurrentCulture);
-                                    words[valueIndex] = words[valueIndex].Remove(
-                                        index, words[valueIndex].Length - index);
-                                }
-
-                                this.totalBytesReceived = Convert.ToUInt64(
-                                    words[valueIndex], CultureInfo.CurrentCulture);
-                                this.totalBytesReceived = this.totalBytesReceived * 1024;
+                                this.totalBytesReceived = ReadTransferredBytes(words, valueIndex);
                             }
                             else
                             {
-                                if (words[valueIndex].Contains(Units.KByte))
-                                {
-                                    int index = words[valueIndex].IndexOf(
-                                        Units.KByte, StringComparison.CurrentCulture);
-                                    words[valueIndex] = words[valueIndex].Remove(
-                                        index, words[valueIndex].Length - index);
-                                }
-
-                                this.bytesReceived = this.bytesReceived
-                                    + (Convert.ToUInt64(words[valueIndex], CultureInfo.CurrentCulture) * 1024);
+                                this.bytesReceived = this.bytesReceived + ReadTransferredBytes(words, valueIndex);
                             }
 
                             bytesParsed = true;
@@ -856,23 +756,15 @@
                                 }
 
                                 value = words[words.Length - 1];
-                                // Remove the "(" from "(0%)"
-                                value = value.Replace(Units.Percent, string.Empty);
-                                value = value.Remove(0, 1);
-                                value = value.Remove(value.Length - 2, 2);
-                                if (value.Contains("nan"))
-                                {
-                                    value = "100";
-                                }
 
                                 if (this.TotalBytesReceivedSummaryTagFound)
                                 {
-                                    this.totalPacketLossDownload = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                                    this.totalPacketLossDownload = ReadPacketLoss(value);
                                     this.TotalBytesReceivedSummaryTagFound = false;
                                     return false;
                                 }
 
-                                this.currentPacketLoss = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                                this.currentPacketLoss = ReadPacketLoss(value);
                                 return true;
                             }
                         }
@@ -886,6 +778,71 @@
         }
 
         /// <summary>
+        /// Reads a transfer figure, printed in KBytes, as a number of bytes.
+        /// </summary>
+        /// <param name="words">Defines all the words we extracted from the output.</param>
+        /// <param name="wordIndex">Defines the position of the figure in the words.</param>
+        /// <returns>
+        /// The number of bytes, rounded to a whole byte.
+        /// </returns>
+        private static ulong ReadTransferredBytes(string[] words, int wordIndex)
+        {
+            // The unit may be attached to the figure. It is cut off in the array
+            // itself, since the download methods look at the same word again.
+            if (words[wordIndex].Contains(Units.KByte))
+            {
+                int index = words[wordIndex].IndexOf(Units.KByte, StringComparison.Ordinal);
+                words[wordIndex] = words[wordIndex].Remove(index);
+            }
+
+            // Small figures are printed with decimals, for instance "14.4".
+            double kiloBytes = ParseNumber(words[wordIndex]);
+            return Convert.ToUInt64(kiloBytes * BytesPerKiloByte);
+        }
+
+        /// <summary>
+        /// Reads the packet loss percentage from the last word of a print
+        /// status, for instance "(0%)", "(1.2%)" or "(nan%)".
+        /// </summary>
+        /// <param name="word">Defines the word which holds the percentage.</param>
+        /// <returns>
+        /// The percentage of lost packets.
+        /// </returns>
+        private static double ReadPacketLoss(string word)
+        {
+            // There is no ratio to print without any datagram, so we
+            // consider everything as lost.
+            if (word.Contains("nan"))
+            {
+                return 100;
+            }
+
+            // The number stands between the "(" and the percent sign.
+            int start = word.IndexOf('(') + 1;
+            int end = word.IndexOf('%', start);
+
+            if (end < 0)
+            {
+                throw new FormatException("No packet loss percentage found in: " + word);
+            }
+
+            return ParseNumber(word.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Parses a number printed by iperf, which always uses a decimal
+        /// point, whatever the regional settings of this machine are.
+        /// </summary>
+        /// <param name="text">Defines the text of the number.</param>
+        /// <returns>
+        /// The value of the number.
+        /// </returns>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the total packet loss summary was found.
         /// </summary>
         private bool ServerReportTagFound
